Food reminders can be missed, or keep claiming something that is no longer true. A warning that fires while the inventory, map or menu is open uses up its display time behind that screen, so the player hears the chime and may never see the row. Eating the food again leaves the old warning up, now beside a fresh countdown, and a food that runs out leaves its row with a frozen time.

Display time should only count while the panel can be seen. A reminder should fade early once its food is eaten again or gone, and should not reappear if that happened behind another screen.

The reminder panel gives each timed row a timestamp, `ShownAt`, and `Tick` works out an age as the current time minus that stamp. Up to the configured hold the row is opaque, then it fades over `FadeSeconds`, and after that it is destroyed. That clock is plain elapsed game time. It knows nothing about whether the panel was on screen, and nothing about whether the food the row talks about is still in the state that raised it.

The first half of the problem sits at the end of the same block. When the inventory, the map or the menu is open, `any` is forced to false and the panel alpha goes to zero, but only after the loop has already aged every row. The chime is played before the loop and does not look at those screens at all. So a callout raised behind the map is audible, invisible, and quietly spending its whole life.

Take a hold of 5 seconds, the value the existing comment uses, and a warning that fires just as the map has been opened. With the map open for 8 seconds, the age passes 5.6 while nothing is drawn, the row is destroyed, and closing the map shows nothing. Under the new lines the row's age is still 0 when the map closes, so it gets its full 5 seconds and its fade, with a countdown that has been kept current in the meantime.

The second half is in `CheckFoods`. The refresh loop writes `food.m_time` into every row with a matching key and asks nothing else. If a row is warning about a food with 118 seconds left and the player eats that food again, the time jumps, say to 1200, and the very same warning row now carries the fresh full time until its hold ends. The player has done exactly what was asked and the panel goes on asking.

The mirror case is a food that runs out while its row is up. It is no longer in the list, so the refresh loop never reaches it, and the row keeps the last time it was given. A food noticed with 3 seconds left and a 5 second hold therefore spends about 2 more seconds showing a number that has stopped moving, followed by the fade.

These two halves belong together. If I only stop the clock while the panel is covered, a warning can wait behind the inventory for a long time, and the inventory is a likely place to eat. Closing it would then present a warning the player has just dealt with. Pausing the clock is only right if rows also learn when their reason is over.

For the clock I replace the timestamp with an accumulated `Age`, advanced by `Time.deltaTime` only when the panel is not covered. The alternative is to keep `ShownAt` and push it forward during covered frames. That gives the same numbers there, but the early return at the top of `Tick` would need the same correction, and the field would no longer mean what its name says. An accumulator simply does not move when nobody moves it.

That early return changes behaviour too, and I want it to. When the feature is switched off, `HudKit.Allowed` is false, or there is no local player, rows used to expire by wall time and vanish on resuming. Now they keep the remainder of their hold. Because `CheckFoods` runs before the ageing loop on the first frame back, a row whose food has since been eaten or lost is marked over straight away and fades rather than sitting out that remainder.

To detect eating again, I could compare against the warning threshold or ask `CanEatAgain`. The threshold is unreliable: with a 30 minute setting and a food that lasts 10 minutes, the refreshed food is still under the threshold, so its row would never be released. Remaining time normally only falls, and a rise means the food was renewed. Each row therefore remembers the last value it displayed in `Left`, and a larger `m_time` ends it. One rule covers both the running-out and the can-eat rows, whatever the settings are.

Once a row has ended I leave its text alone, so the jump from 118 to 1200 never appears on it. For a food that has gone from the list, I write a zero time instead, since that is the truth and the old figure is not. Only timed rows take part in this check. The persistent empty-slot row and the preview samples have keys that are not foods, and would otherwise be ended on their first frame, so `Timed` excludes exactly the two groups the loop already exempted from fading.

An ended row has its age raised to at least the hold, which drops it into the fade that already exists. At age 1 with a 5 second hold it goes to 5 and disappears over the usual 0.6 seconds. Using the larger of the two values matters: a row already at 5.3 carries on from there rather than jumping back to full opacity. If the panel is covered at that moment there is nobody to fade for, so the row is destroyed at once and cannot flash up afterwards.

`Show` reuses a food's existing row, so it has to reset all three pieces of state: age to 0, `Ended` to false, and `Left` to the current time. Missing the second would make a new callout on an ended row skip its hold and start fading immediately. That reuse also keeps waiting rows bounded, because several warnings for one food behind the map share a single row. `NewRow` needs no initial stamp any more, as a new row's age starts at zero by default.

I read the age before advancing it, so a fresh row is drawn at age 0 as it was before. The chime still plays when a callout fires behind another screen; it now announces something that will actually be there. Nothing about when callouts fire is touched, and the `Postfix` that calls `FoodCalloutHud.Ensure()` is unaffected.

A check in play should pin four things. A warning raised with the map open for longer than the hold must still show for the full hold afterwards. Eating the food with its row visible must start the fade without the new time appearing. Eating it from the inventory must leave no row on closing. A food expiring under its row must read zero and fade, while preview samples and the empty-slot row stay fully opaque throughout.

@@ -23,8 +23,9 @@
     internal class FoodCalloutHud : MonoBehaviour
     {
         /// <summary>
-        /// RunningOut and CanEat rows fade out after the hold time, NoFood rows stay until their
-        /// condition ends, and Sample rows exist only during a preview and never fade.
+        /// RunningOut and CanEat rows fade out after the hold time, or early once their food is
+        /// eaten again or gone. NoFood rows stay until their condition ends, and Sample rows exist
+        /// only during a preview and never fade.
         /// </summary>
         private enum Kind
         {
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// One panel line. ShownAt starts the fade clock, and Persistent rows skip fading and are
-        /// sorted above the others by Relayout.
+        /// One panel line. Age drives the fade, Ended cuts the hold short, and Persistent rows skip
+        /// fading and are sorted above the others by Relayout.
         /// </summary>
         private class Row
         {
@@ -48,8 +49,24 @@
             public Image Icon;
             public TMP_Text Name;
             public TMP_Text Time;
-            public float ShownAt;
+            /// <summary>
+            /// Seconds this row has spent on screen; it stands still while the panel is hidden.
+            /// </summary>
+            public float Age;
+            /// <summary>
+            /// Remaining food time last written to the row, used to notice the food being renewed.
+            /// </summary>
+            public float Left;
+            /// <summary>
+            /// The food was eaten again or ran out, so the row has nothing left to say.
+            /// </summary>
+            public bool Ended;
             public bool Persistent;
+
+            /// <summary>
+            /// True for rows about one food, which age and fade.
+            /// </summary>
+            public bool Timed { get { return !Persistent && Kind != Kind.Sample; } }
         }
 
         private const float RowHeight = 30f;
@@ -221,8 +238,9 @@
         private void Tick()
         {
             Player player = Player.m_localPlayer;
-            // Returns before any fading, but ages come from ShownAt, so rows that expired
-            // meanwhile are removed on the first frame after resuming.
+            // Returns before any row ages, so a callout that was up keeps the rest of its hold.
+            // If its food was eaten or ran out meanwhile, CheckFoods ends it on the first frame
+            // after resuming.
             if (!FoodCallout.Enabled.Value || !HudKit.Allowed || player == null)
             {
                 _group.alpha = 0f;
@@ -237,35 +255,41 @@
             CheckNoFood(player, foods, ref fired);
             if (fired && FoodCallout.Sound.Value) PlayChime();
 
+            // Behind the inventory, map or menu the panel is hidden and rows do not age, so a
+            // callout that fires there still gets its full hold once the player can see it.
+            bool covered = InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible();
+
             float hold = FoodCallout.ShowSeconds.Value;
-            float now = Time.time;
             bool removed = false;
             // Walks backwards so RemoveAt does not skip the next row.
             for (int i = _rows.Count - 1; i >= 0; i--)
             {
                 Row row = _rows[i];
-                if (row.Persistent || row.Kind == Kind.Sample)
+                if (!row.Timed)
                 {
                     row.Group.alpha = 1f;
                     continue;
                 }
+                // An ended row skips what is left of its hold. Max keeps a fade that has already
+                // begun from starting over.
+                if (row.Ended) row.Age = Mathf.Max(row.Age, hold);
                 // Example with a 5 second hold: at age 5.3 alpha is 1 - 0.3/0.6 = 0.5, and after
-                // age 5.6 the row is destroyed.
-                float age = now - row.ShownAt;
-                if (age > hold + FadeSeconds)
+                // age 5.6 the row is destroyed. An ended row nobody can see goes at once, so it
+                // does not flash up when the other screen closes.
+                if (row.Age > hold + FadeSeconds || (row.Ended && covered))
                 {
                     Destroy(row.Root);
                     _rows.RemoveAt(i);
                     removed = true;
                     continue;
                 }
-                row.Group.alpha = age <= hold ? 1f : 1f - (age - hold) / FadeSeconds;
+                row.Group.alpha = row.Age <= hold ? 1f : 1f - (row.Age - hold) / FadeSeconds;
+                // Advanced after use, so a new row is first drawn at age 0.
+                if (!covered) row.Age += Time.deltaTime;
             }
             if (removed) Relayout();
 
-            bool any = _rows.Count > 0;
-            // Hidden behind the inventory, map or menu, while rows keep aging.
-            if (InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible()) any = false;
+            bool any = _rows.Count > 0 && !covered;
             _group.alpha = any ? FoodCallout.Opacity.Value : 0f;
             if (!any) return;
 
@@ -333,9 +357,29 @@
                     }
                 }
 
-                // Keeps the countdown on every row for this food current each frame.
+                // Keeps the countdown on this food's row current each frame. The time left only
+                // rises when the food is eaten again, which settles the callout. The old text then
+                // stays, so the warning never shows the fresh full time.
                 foreach (Row row in _rows)
-                    if (row.Key == key) row.Time.text = TimeText(food.m_time);
+                {
+                    if (row.Key != key || row.Ended) continue;
+                    if (food.m_time > row.Left)
+                    {
+                        row.Ended = true;
+                        continue;
+                    }
+                    row.Left = food.m_time;
+                    row.Time.text = TimeText(food.m_time);
+                }
+            }
+
+            // The loop above never reaches the row of a food that ran out, so it is ended here
+            // with its countdown at zero.
+            foreach (Row row in _rows)
+            {
+                if (!row.Timed || row.Ended || present.Contains(row.Key)) continue;
+                row.Ended = true;
+                row.Time.text = TimeText(0f);
             }
 
             // Every present name was added to _seen, so a smaller count means some food expired.
@@ -469,7 +513,10 @@
             Row row = _rows.Find(r => r.Key == key && !r.Persistent);
             if (row == null) row = NewRow(key, kind);
             row.Kind = kind;
-            row.ShownAt = Time.time;
+            // A reused row may be fading or ended, so all of its lifetime state starts over.
+            row.Age = 0f;
+            row.Ended = false;
+            row.Left = food.m_time;
             row.Icon.sprite = food.m_item.GetIcon();
             row.Icon.enabled = row.Icon.sprite != null;
             string name = FoodName(food);
@@ -539,7 +586,6 @@
                 Icon = icon,
                 Name = name,
                 Time = time,
-                ShownAt = Time.time,
             };
             _rows.Add(row);
             Relayout();
